Splitting an angle into degrees, minutes, seconds and milliseconds accepts any number. NaN or an absurdly large value, in decimal degrees or in milliseconds of arc, silently comes back as wrong and sometimes believable parts. Such input should fail at once with an argument error that states the value and the permitted range, one full turn either way. Angles within that range must split exactly as they do today.

Both splitting methods narrow the degree count to Int16 without looking at the input first. In GradToGradminsec the cast is applied straight to dDeg, and in MilliSecToGradminsec it is applied to lMillisec / 3600000. In C#'s default unchecked context neither cast complains when the value does not fit. The integer one wraps around, and the floating-point one yields an unspecified value for NaN or anything too large. The caller receives a filled-in TPos and has no sign that something went wrong.

The millisecond case is the nastier one, because the wrapped result can look right. Take 236097000000, which is 65582.5 degrees. The present cast turns 65582 into 46 and the remainder of 1800000 gives 30 minutes, so the parts read as 46 degrees 30 minutes, the same as for the genuine 167400000. With the range check this input raises ArgumentOutOfRangeException naming lMillisec, while 167400000 still gives 46 and 30. For decimal degrees, 40000.5 typically becomes -25536 degrees, and the minutes are then computed from that wrong base. It now raises the same exception type for dDeg, and 46.5 still splits into 46 and 30.

I considered checking only that the degree count fits Int16, or wrapping the casts in checked. Either catches the overflow, but would still pass 30000 degrees as an angle, and checked would give a bare OverflowException that says nothing about the value or what is allowed. One full turn in either direction is generous for latitude and longitude and sits far inside Int16. The price is that finite values just beyond 360 degrees, which can be split today, are now refused; I accept that because they are not positions. Rejecting anything beyond 90 or 180 would need to know which axis is meant, and these methods do not know that.

The form of the comparisons matters. For the double I negate the "within range" test, so NaN, for which every comparison is false, is rejected together with both infinities. For the long I compare against both bounds instead of calling Math.Abs, which itself throws OverflowException on long.MinValue. The limit is multiplied by a long literal, giving 1296000000 milliseconds, and both limits are inclusive. The checks stand before the casts, so no half-built result is used. The other conversions in this class that hand angles to these methods probably now surface the exception too, which is what I want for meaningless input. MLocation calls WgsToCh with a latitude and longitude directly; that this overload does not go through the splitting still has to be checked.

Tests should pin down that 46.5 and 167400000 keep their parts, that negative angles still give negative parts, and that exactly 360 degrees and exactly 1296000000 milliseconds are accepted in both signs. One millisecond beyond the limit, 236097000000, long.MinValue, NaN and both infinities should each raise ArgumentOutOfRangeException with the right parameter name and the offending value attached.

@@ -273,11 +273,18 @@
             return helpgra;
         }
 
+        // Largest angle, in either direction, that the split methods accept: one full turn. It is
+        // far inside the Int16 range of the degree field.
+        private const int MaxSplitDegrees = 360;
+
         /// <summary>
         /// The casts truncate toward zero, so negative input gives negative parts. 46.5 gives 46°,
         /// 30′, 0″, 0 ms and lDegAllMillisec 167400000. Floating rounding can leave one unit less
         /// in a lower field.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dDeg is NaN, infinite or more than one full turn in either direction.
+        /// </exception>
         public static TPos GradToGradminsec(double dDeg)
         {
             TPos erg = default(TPos);
@@ -285,6 +292,13 @@
             {
                 double helpmin;
                 double helpsec;
+
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(Math.Abs(dDeg) <= MaxSplitDegrees))
+                {
+                    throw new ArgumentOutOfRangeException("dDeg", dDeg,
+                        "Angle must be between -" + MaxSplitDegrees + " and " + MaxSplitDegrees + " degrees.");
+                }
 
                 erg.sDeg = (Int16)(dDeg);                   // ' Grad berechnen
                 helpmin = 60 * (dDeg - erg.sDeg);           // ' Minuten ber..
@@ -305,11 +319,22 @@
         /// Inverse of the lDegAllMillisec packing. For example, 167400000 → 46 degrees, remainder
         /// 1800000 → 30 minutes, 0 seconds, 0 ms, and dDeg 46.5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lMillisec is more than one full turn in either direction.
+        /// </exception>
         public static TPos MilliSecToGradminsec(long lMillisec)
         {
             TPos erg = default(TPos);
             {
                 long helpmmm;
+                long maxMillisec = MaxSplitDegrees * 3600000L;
+
+                // Without this check the Int16 cast below could wrap to a believable degree value.
+                if (lMillisec < -maxMillisec || lMillisec > maxMillisec)
+                {
+                    throw new ArgumentOutOfRangeException("lMillisec", lMillisec,
+                        "Angle must be between -" + maxMillisec + " and " + maxMillisec + " milliseconds of arc (" + MaxSplitDegrees + " degrees).");
+                }
 
                 helpmmm = lMillisec;
                 // The degree remainder is taken first, so minutes come from what is left after
